A STEP file may name its schema with more than the bare word: an addendum or corrigendum release such as IFC4_ADD2_TC1 or IFC2X3_TC1, an object identifier in braces after the name, or stray blanks around it. Asking the provider for an object factory with such a name yields null today, although the file belongs to a schema we support. These names should lead to the IFC2X3 or IFC4 factory they belong to. Plain names must keep working in any letter case, and schemas we do not support, such as IFC4X3 or IFC4X3_ADD2, must still give null.

The choice of factory in getObjectFactory rests on one exact comparison. The incoming name is upper-cased and then checked for equality with the enum constant names, first IFC2X3 and then IFC4. Whatever equals neither falls through to null. That is right for a schema that is truly unknown, but it also catches names that merely say more about a schema the provider does know.

The extra text takes three forms. The first is a release token at the end, as in IFC4_ADD2 or IFC2X3_TC1, which marks an addendum or corrigendum and not a new schema. The second is an object identifier: the exchange format lets a schema name be followed by one in braces. The third is blank space around the name. In all three the leading word already says which factory fits, yet the equality check sees only a different string.

Take "IFC4_ADD2_TC1". Under the present lines it is compared with IFC2X3 and IFC4, matches neither, and the result is null. Under the new lines the last token, TC1, is recognised and dropped, which leaves IFC4_ADD2; then ADD2 goes as well, which leaves IFC4, and the IFC4 factory comes back. Similarly "ifc2x3 { 1 0 10303 }" gives null now, because the braces are part of the compared string. With the change it is upper-cased, cut at the opening brace, trimmed to IFC2X3, and answered with the IFC2X3 factory.

The tempting short fix is a prefix test: anything that starts with IFC4 gets the IFC4 factory. I reject it because IFC4X3 starts with IFC4 too, and it is a separate schema that the comment in getObjectFactory explicitly names as falling through to null. Handing such a file to the IFC4 factory would replace a clear "not supported" with a model built from the wrong definitions. The other obvious route, a fixed list of accepted aliases, would be safe but needs a new entry for each release, and it does not help with object identifiers, whose text varies.

So I reduce the name to its base and keep the equality checks as the final judge. The reduction removes only what it recognises: a trailing token, set off by an underscore, that consists of ADD or TC followed by at least one digit and nothing else. It works from the end and repeats, so stacked tokens are handled without caring how many there are. IFC4X3_ADD2 becomes IFC4X3, which still equals neither constant and still gives null. IFC4_ADD, with no number, and IFC4_DRAFT are left whole and give null as they do today.

Object identifiers need a little care with malformed input. I cut at the opening brace only when the trimmed name also ends with a closing one. "IFC4 {1 0" therefore stays as it is and matches nothing, which seems better than guessing at a damaged header. An entry that is only braces reduces to an empty string, which has no underscore to look for and equals neither constant, so it gives null as well.

Upper-casing stays the first step and uses the same call as before, so ifc4_add2 is treated like IFC4_ADD2 and the token check only has to know capital letters. Doing it once in a local also spares the second comparison from repeating it. A null name still fails at that call, before any of the new code runs, so I am not altering what happens there. Plain names pass through the reduction untouched, because they hold neither a brace nor an underscore, and the order of the two checks is the same.

The signature of getObjectFactory does not change and the helpers are private, so nothing has to be adapted in order to compile. IfcModel holds one of these providers and passes its file schema string to getInternalAccess, which I leave alone. What I do want to check is whether other code compares that schema string with the bare names on its own; if it does, it probably still refuses a suffixed name after the factory has been found, and that would be separate work.

There is one limit to be honest about. An addendum can bring in entities or attributes that the base release lacks, and whether the IFC4 factory knows all of them still has to be checked. Files that use only common content probably gain the most. Even so, choosing the factory of the same schema is the sensible answer for this class, since the alternative is to offer none. I state the rule in the header comment, so that it is clear releases share a factory, and I correct the comment in getObjectFactory, which would otherwise describe only the upper-casing.

A test should pin both sides of the line. Accepted: IFC2X3, Ifc4, IFC2X3_TC1, IFC4_ADD2_TC1, a name with an identifier in braces, and a name with blanks around it, each checked for the type of factory it returns. Refused with null: IFC4X3, IFC4X3_ADD2, IFC4_ADD, IFC4_DRAFT and a name with an unclosed brace. It is also worth asserting that IFC4 and IFC4_ADD2 yield the same instance from one provider, since the header comment promises that its getters cache what they build.

@@ -2,7 +2,8 @@
  * Supplies a STEP parser with object factories and internal-access helpers, picking an IFC2X3 or
  * IFC4 object factory by schema name and keeping a separate factory and access object for header
  * entities. Every getter builds its object on the first call and caches it in a field, so later
- * calls on the same provider return that same instance.
+ * calls on the same provider return that same instance. Addenda and corrigenda of a schema, such
+ * as IFC4_ADD2 or IFC2X3_TC1, share the object factory of the schema they belong to.
  */
 using System;
 using com.solnero.ifctoolbox.ifc;
@@ -14,6 +15,9 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public class IfcObjectFactoryProvider : java.lang.Object, ObjectFactoryProviderInterface
 	{
+		// Marks of the release tokens that may end a schema name, as in IFC4_ADD2_TC1. A number
+		// always follows the mark.
+		private static readonly string[] releaseMarks = new string[] { "ADD", "TC" };
 		private com.solnero.step.header.ObjectFactory headerObjectFactory;
 		private com.solnero.step.header.InternalAccess headerInternalAccess;
 		private ObjectFactory_Ifc2x3 objectFactory_Ifc2x3;
@@ -58,18 +62,32 @@
 		})]
 		public virtual ObjectFactoryInterface getObjectFactory(string str)
 		{
-			// The name is upper-cased before it is compared with the enum constant names, so
-			// "ifc2x3" and "Ifc4" both match; any other name, such as "IFC4X3", falls through to
-			// null.
-			if (java.lang.String.instancehelper_equals(java.lang.String.instancehelper_toUpperCase(str), IfcModel.IfcSchema.IFC2X3.name()))
+			// The name is upper-cased and reduced to its base before it is compared with the enum
+			// constant names, so "ifc2x3", "Ifc4" and "IFC4_ADD2" all match; a name with another
+			// base, such as "IFC4X3" or "IFC4X3_ADD2", falls through to null.
+			string schemaName = getBaseSchemaName(java.lang.String.instancehelper_toUpperCase(str));
+			if (java.lang.String.instancehelper_equals(schemaName, IfcModel.IfcSchema.IFC2X3.name()))
 			{
 				return getObjectFactoryIfc2x3();
 			}
-			if (java.lang.String.instancehelper_equals(java.lang.String.instancehelper_toUpperCase(str), IfcModel.IfcSchema.IFC4.name()))
+			if (java.lang.String.instancehelper_equals(schemaName, IfcModel.IfcSchema.IFC4.name()))
 			{
 				return getObjectFactoryIfc4();
 			}
 			return null;
+		}
+		// Expects an upper-cased name. Release tokens are taken off from the end, one by one, until
+		// the last part is something else; an unknown ending stays, so the name matches no schema.
+		private static string getBaseSchemaName(string name)
+		{
+			string baseName = removeObjectIdentifier(name);
+			int separator = baseName.LastIndexOf('_');
+			while (separator > 0 && isReleaseToken(baseName.Substring(separator + 1)))
+			{
+				baseName = baseName.Substring(0, separator);
+				separator = baseName.LastIndexOf('_');
+			}
+			return baseName;
 		}
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 162, 108, 108 })]
 		public virtual ObjectFactoryInterface getHeaderObjectFactory()
@@ -91,5 +109,39 @@
 			}
 			return headerInternalAccess;
 		}
+		// A schema name may be followed by an object identifier in braces. It is cut off only when
+		// the closing brace is there too; a damaged entry is kept as it stands.
+		private static string removeObjectIdentifier(string name)
+		{
+			string trimmed = name.Trim();
+			int brace = trimmed.IndexOf('{');
+			if (brace < 0 || !trimmed.EndsWith("}", StringComparison.Ordinal))
+			{
+				return trimmed;
+			}
+			return trimmed.Substring(0, brace).TrimEnd();
+		}
+		private static bool isReleaseToken(string token)
+		{
+			foreach (string mark in releaseMarks)
+			{
+				if (token.StartsWith(mark, StringComparison.Ordinal))
+				{
+					return isNumber(token.Substring(mark.Length));
+				}
+			}
+			return false;
+		}
+		private static bool isNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
 	}
 }
